The FTP downloader always talks to servers in one fixed way: passive data connections, binary transfers, and control connections kept open between requests. Users behind certain firewalls, or with servers that refuse passive mode or cap simultaneous logins, have no way to adjust this. They either fail outright or keep running into connection limits. Whoever sets up the provider should be able to choose passive or active mode, binary or ASCII transfers, and whether connections are kept alive. The choice should apply to every request the provider makes. Without any configuration, behaviour must stay exactly as it is today.

Today the provider builds three kinds of FtpWebRequest. CreateStream builds one for `WebRequestMethods.Ftp.DownloadFile` with a `ContentOffset`. GetFileInfo builds one for `GetFileSize` and another for `GetDateTimestamp`. Each request gets its credentials from `SetAuthCredentials` and its method, the download request also its `ContentOffset` and cookie header, and nothing else. Everything else about the transfer is whatever FtpWebRequest starts with, which is probably untouched by `GetRequest` in the base class: `UsePassive` true, `UseBinary` true, `KeepAlive` true. So the provider always uses passive data connections, always uses binary mode, and always keeps the control connection open for reuse.

That fixed behaviour is the gap. Some servers sit behind firewalls that only allow active mode. Some client networks block the outgoing data ports that passive mode needs. Some servers cap the number of logins per user, and a download that opens many segment connections with keep-alive can leave idle control connections around and hit that cap. None of these can be fixed from outside today, because the request objects never leave the provider before they are sent.

The options belong on the provider itself, as plain instance properties. The file's own job is turning a `ResourceLocation` into FTP requests. The credentials already come from the location, but I cannot add members to `ResourceLocation` from here, and these settings describe how this provider talks FTP, not who the user is. So I give the class three private fields, `usePassive`, `useBinary` and `keepAlive`, all initialised to true, with public properties `UsePassive`, `UseBinary` and `KeepAlive` in the same old-style get/set form the codebase uses. The defaults equal FtpWebRequest's own defaults. A provider that nobody configures therefore sends exactly the same requests as now.

To apply the settings I add a small private helper, `ConfigureRequest`, next to `SetAuthCredentials`. It copies the three fields onto a request. I considered folding this into `SetAuthCredentials`, since every request already passes through it. But that method is about credentials and does nothing when `location.Authenticate` is false. Transfer settings must be applied whether or not the location authenticates, so a separate helper is clearer and cannot be skipped by that condition.

The helper has to be called in all three places that build a request. In CreateStream it goes right after the method is set and before `ContentOffset` and the cookie header. In GetFileInfo it goes after the `GetFileSize` method and again after the `GetDateTimestamp` method, on the fresh request the existing comment talks about. Missing any one of them would be a real bug. The size query would run in passive mode while the download ran in active mode, and on a server that rejects one of them the failure would look random. The header comment of the file says all requests share the credentials helper. It now also says they share the transfer settings, so it stays true.

The binary flag needs some care. In ASCII mode a server may translate line endings. The byte count it streams then need not match the `SIZE` answer, and a `REST` offset from `ContentOffset` may not line up with the same position in the local file. Some servers even refuse `SIZE` in ASCII mode. That does not make the option wrong for text-only transfers, but the property's documentation should say that binary is the default and why. I spell that out in the summary so nobody turns it off casually for segmented downloads.

Here are two examples. With a freshly constructed provider, CreateStream for a location at offset 1048576 builds a request with `UsePassive` true, `UseBinary` true, `KeepAlive` true and `ContentOffset` 1048576. That matches today, where those three values come from the framework defaults. After setting `UsePassive` to false and `KeepAlive` to false, the same call builds a request with `UsePassive` false, so the framework sends PORT instead of PASV. It also has `KeepAlive` false, so the control connection closes once the response is done. Both GetFileInfo requests get the same two values, so the size and timestamp queries behave like the download.

There are a few edge cases. The properties are read each time a request is built, so changing them takes effect on the next request. Connections that are already open keep their old mode, which seems right. The fields are plain booleans with no locking. A concurrent write during a download could, in principle, let one segment use the old value and another the new one. Configuration is expected to happen before downloads start, so I leave that alone. `Initialize` stays a no-op, and nothing about `RemoteFileInfo`, `AcceptRanges`, the cookie header or the response handling changes.

A test should pin down a few things. A default provider must apply true for all three settings on every request kind. Flipping each property must show up on the download request and on both metadata requests, whether or not the location authenticates. The offset and method on each request must be unaffected. Since the requests are created inside the methods, such a test probably needs a stub `GetRequest` in a derived class, or a local FTP server, and that still has to be checked against how the base class is built.

@@ -1,7 +1,8 @@
 /*
  * Downloads files over FTP: GetFileInfo reads the size and the modification time through two
  * separate requests, and CreateStream opens a download that begins at a given byte offset. All
- * requests get their credentials from the same helper.
+ * requests get their credentials from the same helper, and all of them share the transfer
+ * settings (passive mode, binary mode, keep-alive) configured on the provider.
  */
 using System;
 using System.IO;
@@ -17,6 +18,40 @@
 	/// </summary>
 	public class FtpProtocolProvider : BaseProtocolProvider, IProtocolProvider
 	{
+		private bool usePassive = true;
+		private bool useBinary = true;
+		private bool keepAlive = true;
+
+		/// <summary>
+		/// Gets or sets whether the client opens the data connection (passive mode).
+		/// Defaults to true. Turn it off for servers that only accept active connections.
+		/// </summary>
+		public bool UsePassive
+		{
+			get { return usePassive; }
+			set { usePassive = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether files are transferred in binary mode. Defaults to true.
+		/// In ASCII mode a server may change line endings, so sizes and resume offsets
+		/// may no longer match the file.
+		/// </summary>
+		public bool UseBinary
+		{
+			get { return useBinary; }
+			set { useBinary = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the control connection stays open after a request.
+		/// Defaults to true. Turn it off for servers that limit concurrent logins.
+		/// </summary>
+		public bool KeepAlive
+		{
+			get { return keepAlive; }
+			set { keepAlive = value; }
+		}
 
 		#region IProtocolProvider Members
 		private void SetAuthCredentials(FtpWebRequest request, ResourceLocation location)
@@ -37,6 +72,13 @@
 			}
 		}
 
+		private void ConfigureRequest(FtpWebRequest request)
+		{
+			request.UsePassive = usePassive;
+			request.UseBinary = useBinary;
+			request.KeepAlive = keepAlive;
+		}
+
 		public void Initialize(Downloader downloader)
 		{
 			// do nothing
@@ -49,6 +91,7 @@
 			SetAuthCredentials(request, rl);
 
 			request.Method = WebRequestMethods.Ftp.DownloadFile;
+			ConfigureRequest(request);
 
 			// The server starts sending at this byte, so a download can resume partway through the
 			// file.
@@ -67,6 +110,7 @@
  
 			FtpWebRequest request = (FtpWebRequest)GetRequest(rl);
 			request.Method = WebRequestMethods.Ftp.GetFileSize;
+			ConfigureRequest(request);
 			SetAuthCredentials(request, rl);
 			
 			using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
@@ -78,6 +122,7 @@
 			request = (FtpWebRequest)GetRequest(rl);
 			// A fresh request is needed here because each FtpWebRequest carries a single method.
 			request.Method = WebRequestMethods.Ftp.GetDateTimestamp;
+			ConfigureRequest(request);
 			SetAuthCredentials(request, rl);
 
 			//Get the result
